Leaving the tags page while tags are still selected keeps the status bar in its dimmed selection color. The bar belongs to the whole app, so every page reached afterwards shows the grey of a selection mode that is no longer on screen. Whenever the tags page goes out of view with a selection active, the status bar should return to its default color. If the user comes back to the page and the selection is still there, the bar should be dimmed again. Selecting, deselecting and deleting tags on the page should look as they do now.

The page treats selection as a mode with its own look. When the first tag is selected, the TagsSelectItem handler sees SelectedItems.Count == 0, hides the Shell nav bar and sets the status bar to Color.DimGray. Three places undo that: the TagsDeselectAllItems handler, the TagsDeselectItem handler once the count is back to zero, and the confirmed branch of the delete button. All three depend on the selection being emptied while the user is still on the page.

The gap is the user who simply leaves. The two halves of the look have different owners: Shell.SetNavBarIsVisible is called with this, so the hidden nav bar concerns only this page and goes away with it, while ChangeStatusBarColor goes through a dependency service and affects something the whole app shares. Nothing in these places ties the dimmed color to the page being visible, so it outlives the page.

Take a user who selects two tags and then goes back. The first selection finds a count of 0 and sets DimGray; the second finds 1 and only adds the item. Leaving empties nothing, so none of the three restoring calls runs and the next page sits under a DimGray bar. With the restore tied to the page disappearing, the same user leaves with a count of 2, the condition Count > 0 holds, and the bar gets DefaultStatusBarColor before the next page settles in. A user who leaves with nothing selected has a count of 0, and the service is not called at all.

The obvious alternative is to restore the color in CleanUp, which according to the header comment runs on back press, on two shell messages and on CleanUpAndExit. I decide against it for two reasons. CleanUp is about dropping subscriptions, and one of its triggers is probably the app being closed, where touching the system bar is pointless. It also covers only final exits: a page pushed on top of this one while tags are selected would still inherit the grey bar. OnDisappearing covers both, because it follows visibility and not the way the user left.

Restoring on disappearing needs its counterpart. If another page is pushed over this one and later popped, the selection can still be in place and the nav bar is still hidden, so a default-colored status bar would be a half-applied selection look. OnAppearing therefore dims the bar again when Count > 0. On the first showing the selection is empty, so that override does nothing beyond calling the base. If the selection is cleared while the page is covered, the count is 0 on return and the bar rightly keeps its default color.

With two more callers, the long cast that reads DefaultStatusBarColor out of the resources would stand in four places. I put the choice of color into one small private method taking a bool, and have the existing handlers use it as well, so the dimmed and default colors are each decided once. Those handlers pass the service the same color at the same moment as today, and the nav bar calls beside them stay where they are. The constructor keeps its signature, so the code that pushes a new TagsPage is unaffected.

I do not make leaving clear the selection. That would restore the color too, but it would throw away the user's choice whenever a page merely covers this one, which is a bigger change than the problem calls for. The header comment describes when the chrome is restored, so it should mention leaving and returning.

A test with a fake ISystemColorChanger should pin down four things: disappearing with two items selected sends the default color, appearing again with them still selected sends DimGray, both events with an empty selection send nothing, and deselecting the last tag still sends the default color. On a device I would also check that opening the popups over a selection leaves the bar dimmed, since they probably do not make the page disappear.

@@ -4,7 +4,8 @@
  * view model, popup pages, the tag add view model and the shell send named messages, and the
  * constructor's handlers react by navigating, changing the CollectionView selection or calling
  * back into the view model. While items are selected, the Shell nav bar is hidden and the status
- * bar dimmed, and clearing the selection restores both. CleanUp removes each of the fourteen
+ * bar dimmed, and clearing the selection restores both. Leaving the page with items selected
+ * restores the status bar as well, and coming back dims it again. CleanUp removes the fourteen
  * subscriptions the constructor makes, and runs on back press, on the two shell messages and on
  * CleanUpAndExit.
  */
@@ -57,7 +58,7 @@
             {
                 tagsCollectionView.SelectedItems.Clear();
                 Shell.SetNavBarIsVisible(this, true);
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                SetStatusBarDimmed(false);
             });
             MessagingCenter.Subscribe<TagsViewModel, TagDisplay>(this, "TagsSelectItem", (obj, item) =>
             {
@@ -67,7 +68,7 @@
                 if (tagsCollectionView.SelectedItems.Count == 0)
                 {
                     Shell.SetNavBarIsVisible(this, false);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
+                    SetStatusBarDimmed(true);
                 }
                 tagsCollectionView.SelectedItems.Add(item);
             });
@@ -82,7 +83,7 @@
                     (this.BindingContext as TagsViewModel).IsSelection = false;
                     (this.BindingContext as TagsViewModel).NotSelection = true;
                     Shell.SetNavBarIsVisible(this, true);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                    SetStatusBarDimmed(false);
                 }
             });
             // Pushes the same page as GoToTagEdit, but the push is not awaited and IsNavigating is
@@ -202,9 +203,44 @@
                 // restored as in TagsDeselectAllItems.
                 tagsCollectionView.SelectedItems.Clear();
                 Shell.SetNavBarIsVisible(this, true);
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
-            }
-        }
+                SetStatusBarDimmed(false);
+            }
+        }
+
+        /// <summary>
+        /// Dims the status bar again when the page comes back with its selection still in place.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (tagsCollectionView.SelectedItems.Count > 0)
+            {
+                SetStatusBarDimmed(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the status bar its default color back when the page goes out of view mid-selection.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // The nav bar setting belongs to this page, but the status bar is shared by the whole
+            // app, so a dimmed bar would carry over to the next page.
+            if (tagsCollectionView.SelectedItems.Count > 0)
+            {
+                SetStatusBarDimmed(false);
+            }
+            base.OnDisappearing();
+        }
+
+        void SetStatusBarDimmed(bool dimmed)
+        {
+            Color color = dimmed
+                ? Color.DimGray
+                : (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"];
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(color);
+        }
+
         async void MoreOptionsMenu_Clicked(object sender, EventArgs e)
         {
             // Tells the popup whether every tag is selected: 4 of 4 selected passes true, and 3 of
